A password checker can be created with settings that cannot work. The constructor confirms that the four configuration keys are present but never looks at their values, so a typo such as "eight" for the minimum length surfaces later as a bare FormatException that does not name the setting. Bad settings should be rejected on creation with an ArgumentException that names each key and, for an unreadable value, the value itself. All missing and unreadable settings should be reported together, not just the first. A single missing key keeps today's message, and readable values keep their meaning.

The constructor treats configuration as a presence question only. It asks whether each of the four keys exists, copies the dictionary into _configuration, and leaves the values as strings. The real interpretation happens in the four private properties, each of which runs int.Parse or bool.Parse against the stored string whenever it is read. The comment in MinimumLength admits the consequence: a malformed value throws FormatException during GetErrors and not in the constructor.

That is the wrong moment and the wrong messenger. The mistake belongs to whoever wrote the configuration, but the failure lands on whoever is having a password checked. The exception also comes straight out of the parser, which knows nothing about setting names, so nothing in it says which of the four entries is at fault. Since each property parses independently, a bad value is only discovered when its own property happens to be read, and some are probably read only for particular passwords.

Take a configuration where "Minimum Length" is "eight", "Use alpha-numeric characters" is "yes", and the other two are "True" and "False". Under the present lines all four ContainsKey checks pass and the constructor returns a checker that looks healthy. The first read of MinimumLength then throws FormatException. Once someone corrects that entry, the first read of UseAlphanumeric throws another one, because bool.Parse does not accept "yes".

With the new lines, the same input never yields a checker. The constructor throws an ArgumentException whose message is "Invalid value for key 'Minimum Length': 'eight' (expected a 32-bit integer); Invalid value for key 'Use alpha-numeric characters': 'yes' (expected True or False)". Both mistakes are visible at once, each tied to its key and to the text that was supplied.

Missing keys have a milder version of the same weakness. The four checks throw one after another, so a configuration lacking both "Minimum Length" and "Allow blank password" is reported as "Missing key: 'Minimum Length'" and the second gap shows up only after the first is fixed. I want that case to give "Missing key: 'Minimum Length'; Missing key: 'Allow blank password'". When exactly one key is missing and the rest are readable, the text stays precisely what it is now, because I reuse the same format string and a single entry is joined to nothing.

The smallest alternative is to keep the string dictionary and have the constructor parse each value once as a trial, discarding the result. I don't like that: the same text would be interpreted in two places, and the properties would still carry parsing code that is supposed never to fail. Converting once and keeping the typed result makes an invalid checker impossible to hold. So _configuration gives way to four readonly fields, and the properties simply return them. Their names and types do not change, which means code reading them needs no attention.

Another option is to catch FormatException where the settings are read and wrap it in something clearer. That improves the message but leaves the timing alone, and the timing is the greater half of the problem. It would also have to account for OverflowException from int.Parse and ArgumentNullException from a null value. TryParse folds all three into one answer, namely that the value is not usable, and that is all the constructor needs to know.

For reporting, I collect problems in a list while the settings are read and throw once at the end if the list is not empty. One small helper reads an integer, one reads a flag, and both go through a shared lookup that records a missing key. After a failure they return a default, zero or false, which lands briefly in the readonly field. That is harmless, because the constructor throws before the instance ever reaches the caller.

Readable values must mean the same as before. The single-string int.TryParse follows the same number style and current culture as int.Parse, so surrounding spaces and a leading sign remain acceptable. bool.TryParse accepts the same spellings as bool.Parse, including "true" in any letter case. A negative minimum length is odd but parses today, so I leave it accepted; refusing it would be a new rule about sensible policies, which is a separate question from whether a value can be read.

Very large numbers deserve a thought. "3000000000" is a perfectly good whole number but does not fit an int, so int.Parse throws OverflowException for it today. It now joins the unreadable values, and this is why the message says it expects a 32-bit integer and does not claim the text isn't a number. A null value in the dictionary is treated as unreadable too and appears as an empty pair of quotes.

Independence from the caller's dictionary has to survive. At present it comes from the copy, as the comment beside it explains. Integers and booleans taken during construction give the same protection, so changing the dictionary afterwards still cannot alter the rules, and the copy loses its purpose. One side effect is an improvement: a dictionary built with a case-insensitive comparer can pass the ContainsKey checks today and then fail on lookup, since the copy is made with the default comparer. Reading directly from the supplied dictionary makes presence and lookup agree.

The visible difference for callers is where and what they must catch. ArgumentException is already what the constructor throws for a missing key, so extending it to unreadable values keeps a single category for bad configuration. The null check on configData stays first and still throws ArgumentNullException. Any code that catches FormatException around a password check in order to detect bad settings would stop seeing it; that is probably rare, but it still has to be checked before release. I document both exceptions on the constructor, since they are now the contract for settings.

Tests should pin the constructor more than the password rules. The useful cases are one missing key with its exact present text, two missing keys named in one message, one unreadable number, one unreadable flag, and a mixture of a missing key and an unreadable value. The mixture matters because today only the missing key is mentioned at creation. A separate case should put a bad value under "Allow blank password" alone, to prove that detection does not depend on any particular password being checked.

On the accepting side, I would pin " 8 " and "TRUE" as valid, a negative minimum as still constructible, and a checker whose source dictionary is modified after construction as unaffected. These guard the part most easily broken by accident, a stricter reading of values that work now. The order inside a combined message follows the order in which the settings are read: minimum length, alphanumeric, non-alphanumeric, blank password. That is also the order of the present checks, so the first entry named for missing keys remains the one people get today.

@@ -5,7 +5,8 @@
 namespace Velraren.Zalrivo.Util
 {
     /// <summary>
-    /// Implements methods for checking password strength.
+    /// Implements methods for checking password strength. The settings are read and validated once,
+    /// when the checker is created, so an existing checker always has usable rules.
     /// </summary>
     public class PasswordChecker
     {
@@ -32,9 +33,24 @@
         #region Fields
 
         /// <summary>
-        /// Internal store for configuration.
-        /// </summary>
-        private readonly Dictionary<string, string> _configuration;
+        /// Minimum allowed length of a password.
+        /// </summary>
+        private readonly int _minimumLength;
+
+        /// <summary>
+        /// Value indicating whether alphanumeric characters are required.
+        /// </summary>
+        private readonly bool _useAlphanumeric;
+
+        /// <summary>
+        /// Value indicating whether non-alphanumeric characters are required.
+        /// </summary>
+        private readonly bool _useNonAlphanumeric;
+
+        /// <summary>
+        /// Value indicating whether blank passwords are allowed.
+        /// </summary>
+        private readonly bool _allowBlankPassword;
 
         /// <summary>
         /// Resource manager to be used for obtaining error strings.
@@ -52,9 +68,7 @@
         {
             get
             {
-                // Values are parsed on every read, so a malformed value throws FormatException
-                // during GetErrors rather than in the constructor.
-                return int.Parse(_configuration[MinimumLengthKey]);
+                return _minimumLength;
             }
         }
 
@@ -65,7 +79,7 @@
         {
             get
             {
-                return bool.Parse(_configuration[UseAlphanumericKey]);
+                return _useAlphanumeric;
             }
         }
 
@@ -76,7 +90,7 @@
         {
             get
             {
-                return bool.Parse(_configuration[UseNonAlphanumericKey]);
+                return _useNonAlphanumeric;
             }
         }
 
@@ -87,7 +101,7 @@
         { 
             get 
             { 
-                return bool.Parse(_configuration[AllowBlankPasswordKey]); 
+                return _allowBlankPassword;
             } 
         }
         
@@ -98,37 +112,36 @@
         /// </summary>
         /// <param name="configData">Configuration parameters.</param>
         /// <param name="resourceManager">Resource manager to be used when extracting error texts.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="configData"/> is <code>null</code>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One or more settings are missing or have a value which cannot be read. The message names
+        /// every such setting.
+        /// </exception>
         public PasswordChecker(Dictionary<string, string> configData, ResourceManager resourceManager)
         {
-            // The constructor checks only that the four keys exist, not that their values parse.
             if (configData == null)
             {
                 throw new ArgumentNullException("configData");
             }
 
-            if (!configData.ContainsKey(MinimumLengthKey))
-            {
-                throw new ArgumentException(string.Format("Missing key: '{0}'", MinimumLengthKey));
-            }
-
-            if (!configData.ContainsKey(UseAlphanumericKey))
-            {
-                throw new ArgumentException(string.Format("Missing key: '{0}'", UseAlphanumericKey));
-            }
-
-            if (!configData.ContainsKey(UseNonAlphanumericKey))
-            {
-                throw new ArgumentException(string.Format("Missing key: '{0}'", UseNonAlphanumericKey));
-            }
-
-            if (!configData.ContainsKey(AllowBlankPasswordKey))
-            {
-                throw new ArgumentException(string.Format("Missing key: '{0}'", AllowBlankPasswordKey));
-            }
-
-            // The dictionary is copied, so later changes to the caller's dictionary do not alter
-            // the rules.
-            _configuration = new Dictionary<string, string>(configData);
+            // All settings are read before anything is reported, so that one exception names every
+            // missing or malformed setting.
+            var problems = new List<string>();
+
+            // Only the parsed values are kept, so later changes to the caller's dictionary do not
+            // alter the rules.
+            _minimumLength = ReadInteger(configData, MinimumLengthKey, problems);
+            _useAlphanumeric = ReadBoolean(configData, UseAlphanumericKey, problems);
+            _useNonAlphanumeric = ReadBoolean(configData, UseNonAlphanumericKey, problems);
+            _allowBlankPassword = ReadBoolean(configData, AllowBlankPasswordKey, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", problems.ToArray()));
+            }
+
             _resourceManager = resourceManager;
         }
 
@@ -222,5 +235,76 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a setting which holds an integer.
+        /// </summary>
+        /// <param name="configData">Configuration parameters.</param>
+        /// <param name="key">Key name of the setting.</param>
+        /// <param name="problems">List which receives a description if the setting cannot be read.</param>
+        /// <returns>Value of the setting, or zero if it cannot be read.</returns>
+        private static int ReadInteger(Dictionary<string, string> configData, string key, List<string> problems)
+        {
+            string text;
+            if (!TryGetSetting(configData, key, problems, out text))
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add(DescribeInvalidValue(key, text, "a 32-bit integer"));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a setting which holds a boolean value.
+        /// </summary>
+        /// <param name="configData">Configuration parameters.</param>
+        /// <param name="key">Key name of the setting.</param>
+        /// <param name="problems">List which receives a description if the setting cannot be read.</param>
+        /// <returns>Value of the setting, or <code>false</code> if it cannot be read.</returns>
+        private static bool ReadBoolean(Dictionary<string, string> configData, string key, List<string> problems)
+        {
+            string text;
+            if (!TryGetSetting(configData, key, problems, out text))
+            {
+                return false;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                problems.Add(DescribeInvalidValue(key, text, "True or False"));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the text of a setting and records a problem if the key is missing.
+        /// </summary>
+        private static bool TryGetSetting(
+            Dictionary<string, string> configData, string key, List<string> problems, out string text)
+        {
+            if (configData.TryGetValue(key, out text))
+            {
+                return true;
+            }
+
+            problems.Add(string.Format("Missing key: '{0}'", key));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a setting whose value cannot be parsed.
+        /// </summary>
+        private static string DescribeInvalidValue(string key, string text, string expected)
+        {
+            return string.Format("Invalid value for key '{0}': '{1}' (expected {2})", key, text, expected);
+        }
     }
 }
